Document states can only be looked up one at a time: Consultar takes a single identifier or a single EstadosDocumentos value. A screen or process that needs, say, three particular states has to repeat the call and join the lists itself. Consultar should also accept a collection of identifiers or of EstadosDocumentos values and return everything in one list, following the order requested. A state requested twice must appear only once, an empty collection gives an empty list, and a null collection is rejected with a NegocioException. Existing single-state calls must keep working exactly as they do now.

The class offers two ways to look up particular states. Consultar(int) hands the identifier to the data layer and returns the list that comes back, and the overload for EstadosDocumentos casts its argument to int and calls the first one. Both accept exactly one state. Nothing here takes a set of them, so a caller interested in a few specific states has to write its own loop, create a result list and append to it.

That loop is short, but each caller has to settle the same questions: what happens when a state is repeated, in which order the rows come out, and what an empty selection means. If two callers answer differently, two screens showing the same selection can disagree. This class is the entry point for reading document states, so it is the right place to settle those answers once.

The return type already suits the need. Consultar(int) returns a List of EstadoDocumento even for a single state, so the results of several calls can be joined with AddRange, and the caller receives the same type as before. I do not need to know anything about the members of EstadoDocumento, because I never inspect a row. I only concatenate lists, and I update the comment beside the data-layer call to say that the joining relies on this.

I considered a single query in the data layer that receives all the identifiers. It would save round trips, but it needs a new data-layer operation and probably a change in the database too, which is much more than this need justifies. Another option is to read a full listing and filter it in memory. That would tie the result to whatever the listing contains and to its own order, and it would need the identifier of each row. Reusing Consultar(int) keeps one path to the data for one state or several.

The cost of that choice is one query for each distinct identifier. Document states form a small, enumerated set, so I expect selections of a handful of values and find this acceptable. The queries are separate, so a state modified between two of them could be read at slightly different moments. For what is probably near-static catalogue data I do not see that as a problem, but I state in the documentation that one query is made per distinct state.

I keep the name Consultar and add overloads for IEnumerable<int> and IEnumerable<EstadosDocumentos>. An int argument still binds to the int overload, and an enum value still binds to the enum overload, since neither converts to a sequence. Taking IEnumerable means arrays and lists both work without conversion. The enum version projects its values to int with Select, which needs System.Linq, and then delegates, just as the single-value enum overload does today.

Take a caller that wants the states 3, 1 and 3, in that order. Today it cannot pass the array new[] { 3, 1, 3 } to Consultar, because no overload accepts it. It has to call Consultar(3), Consultar(1) and Consultar(3) and join three lists, with the rows of state 3 included twice. With the new overload the identifiers are reduced to 3 and 1, two queries are made, and the list holds the rows of 3 followed by the rows of 1.

Removing repetitions happens on the identifiers, before any query, so a repeated state costs nothing extra. I do it with a plain list and Contains instead of Distinct, because the order of first appearance is part of what I promise, and the loop makes that guarantee explicit. The linear search is irrelevant for so few values. The private method QuitarRepetidos holds this together with the null check, which leaves the public overload as a simple loop.

An empty collection and a null one need different answers. An empty selection is a legitimate request for nothing, so the loop does not run, the data layer is never called and the result is an empty list. A null collection is a mistake by the caller, so it raises a NegocioException with the text "Debe indicar los estados de documento a consultar.", which matches the exception type that this class documents. The enum overload passes null on unchanged so that Select does not raise a different exception first.

Failures need no extra handling. Each lookup goes through Consultar(int), which has its own catch and documents NegocioException, so catching again in the new overload would only wrap the error twice. If the second of two lookups fails, the whole call fails and the partial list is discarded, which is better than returning a selection that silently lacks a state. Identifiers still go to the data layer unchecked. An unknown one probably adds no rows, but how the query treats special values such as 0 still has to be checked there.

Tests should pin down that 3, 1, 3 gives the rows of 3 and then those of 1 without duplicates, and that the same selection expressed as EstadosDocumentos values gives the same rows. They should also cover the empty collection, a null collection in both overloads, and a data-layer failure partway through. Calls with a plain int and with a single enum value belong there too, to confirm that they still choose the original overloads. I also complete the documentation of those two, so that the difference between asking for one state and several is clear.

@@ -5,9 +5,11 @@
 namespace Ixmezo.Negocio.Sistema
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Clase para acceder a los datos de los estados de documento en la base de datos.
+    /// Los estados se pueden consultar de uno en uno o varios en una misma llamada.
     /// </summary>
     public class EstadosDocumento
     {
@@ -35,8 +37,9 @@
 
 
         /// <summary>
-        /// Método que consulta en la base de datos los estados de documento.
+        /// Método que consulta en la base de datos un estado de documento por su identificador.
         /// </summary>
+        /// <param name="estadoDocumentoId">Identificador del estado a consultar.</param>
         /// <returns>Una lista donde cada fila es un Estado.</returns>
         /// <exception cref="NegocioException">Sucede cuando no se cumple la regla de negocio correspondiente.</exception>
         public List<Ixmezo.Entidades.EstadoDocumento> Consultar(int estadoDocumentoId)
@@ -44,7 +47,7 @@
             try
             {
                 // The identifier is passed through unchecked; a result is a list even when looking
-                // up one state.
+                // up one state, and the overloads for several states rely on that to join results.
                 return Datos.Async.Sistema.EstadosDocumento.Get().Consultar(estadoDocumentoId);
             }
             catch (Exception ex)
@@ -53,9 +56,42 @@
             }
         }
 
+        /// <summary>
+        /// Método que consulta en la base de datos un estado de documento por su valor enumerado.
+        /// </summary>
+        /// <param name="estadoDocumento">Estado a consultar.</param>
         public List<Ixmezo.Entidades.EstadoDocumento> Consultar(Ixmezo.Entidades.EstadoDocumento.EstadosDocumentos estadoDocumento)
         {
             return Consultar((int)estadoDocumento);
+        }
+
+        /// <summary>
+        /// Método que consulta varios estados de documento, con una consulta por cada estado distinto.
+        /// </summary>
+        /// <param name="estadosDocumentoId">Identificadores de los estados; los repetidos se consultan una sola vez.</param>
+        /// <returns>Una lista con los estados en el orden solicitado; vacía si no se solicita ninguno.</returns>
+        /// <exception cref="NegocioException">Sucede cuando la colección es nula o falla alguna consulta.</exception>
+        public List<Ixmezo.Entidades.EstadoDocumento> Consultar(IEnumerable<int> estadosDocumentoId)
+        {
+            List<Ixmezo.Entidades.EstadoDocumento> estados = new List<Ixmezo.Entidades.EstadoDocumento>();
+            foreach (int estadoDocumentoId in QuitarRepetidos(estadosDocumentoId))
+            {
+                estados.AddRange(Consultar(estadoDocumentoId));
+            }
+
+            return estados;
+        }
+
+        /// <summary>
+        /// Método que consulta varios estados de documento por sus valores enumerados.
+        /// </summary>
+        /// <param name="estadosDocumento">Estados a consultar; los repetidos se consultan una sola vez.</param>
+        /// <returns>Una lista con los estados en el orden solicitado; vacía si no se solicita ninguno.</returns>
+        /// <exception cref="NegocioException">Sucede cuando la colección es nula o falla alguna consulta.</exception>
+        public List<Ixmezo.Entidades.EstadoDocumento> Consultar(IEnumerable<Ixmezo.Entidades.EstadoDocumento.EstadosDocumentos> estadosDocumento)
+        {
+            // A null collection is passed on so that both overloads reject it with the same error.
+            return Consultar(estadosDocumento == null ? null : estadosDocumento.Select(estado => (int)estado));
         }
 
         /// <summary>
@@ -96,6 +132,28 @@
         }
 
 
+        /// <summary>
+        /// Método que quita los identificadores repetidos y conserva el orden de la primera aparición.
+        /// </summary>
+        private static List<int> QuitarRepetidos(IEnumerable<int> estadosDocumentoId)
+        {
+            if (estadosDocumentoId == null)
+            {
+                throw new NegocioException("Debe indicar los estados de documento a consultar.");
+            }
+
+            List<int> distintos = new List<int>();
+            foreach (int estadoDocumentoId in estadosDocumentoId)
+            {
+                if (!distintos.Contains(estadoDocumentoId))
+                {
+                    distintos.Add(estadoDocumentoId);
+                }
+            }
+
+            return distintos;
+        }
+
         #endregion
     }
 }
